After a code is read, the confirmation view offers only two ways forward: register the organization, or start. If the wrong code was scanned, or the user wants to check another one, there is no way back from this view. Screens that use it have to add their own control outside it, with its own sound and wiring. The view should optionally offer a third "read again" button. It should play the same select sound, raise its own event for the owning screen, and be shown or hidden by the caller. Prefabs that lack the button must keep working unchanged.

The controller holds two serialized buttons, `m_registButton` and `m_startButton`. In `Start` it gives each one a listener that plays `SoundManager.AudioData.ButtonSelect` and then invokes the matching public event, `RegistOnClick` or `StartOnClick`. `ChangeButtonEnable` makes exactly one of them active. The owning screen subscribes to `StartOnClick` in one branch and to `RegistOnClick`, forwarding to its own `RegistButton_Click(result)`, in the other. Once the view is up, those two events are the only outcomes it can report.

The gap is that the view gives no way to reject what was read. Its job is to confirm a scanned code: the organization name and perhaps the affiliation name are shown so the user can check them. Asking someone to check something only makes sense if they can also say it is wrong. Today the only answers are "register" and "start". A screen that wants a retry path has to build a separate button outside this prefab. It then has to remember the select sound and wire it apart from the others, which splits one confirmation step across two places.

What I want is an optional third button, "読み直す". It behaves like the other two: a tap plays the select sound and then raises a public event that the owning screen subscribes to. The screen decides what re-reading means, probably returning to the scanner. The view only reports the choice, the same way it reports register and start today.

The button has to be optional. Existing prefabs probably do not have it, and the prefab is loaded by name through `ResourceAccessor.GetPrefab`. A new serialized field on such a prefab stays unassigned, so `m_rescanButton` will be null there. If `Start` touched it without checking, every existing confirmation screen would throw on its first frame. So the wiring in `Start` binds it only when it is assigned. The public setter that shows or hides it also returns quietly when it is null. The header comment and the field's summary state that leaving it unassigned is allowed.

I also considered folding the third button into `ChangeButtonEnable`, for example by turning its bool into a three-way choice. That would change a public signature that callers use with `true` and `false`. It would also be wrong in meaning. Register and start really are mutually exclusive, but re-reading is a choice that can sit beside either of them. So `ChangeButtonEnable` stays exactly as it is, and its comment now says it governs only the two main buttons and leaves the rescan button alone. A separate `SetRescanEnable(bool)` controls the new one. It does not depend on `Start` having run, matching the note in the header that the setters may be called early.

With a third button, the listener body in `Start` would appear three times: play the select sound, then invoke an event. I'm pulling it into a private `BindButton(LayoutUGUIButton, UnityEvent)` that does the same `onClick.AddListener` call the file already makes, with the same sound call and the same `Invoke`. Register and start are bound in the same order as before, each once. The closure captures the event object passed in, which is the same `UnityEvent` instance the field holds. Listeners that callers add to `RegistOnClick` or `StartOnClick`, before or after `Start`, are therefore still reached.

The event `RescanOnClick` is created at its declaration like the other two, so a caller can subscribe before `Start` runs. If the button is assigned but nobody subscribes, a tap only plays the sound, which is harmless. If the button is unassigned, the event simply never fires. I keep it as a plain public field like its siblings rather than a property, so it reads the same way at the call site.

Here is an example with the start branch. The owning screen calls `ChangeButtonEnable(false)`, which leaves the register button inactive and the start button active. That is true today and stays true. On a prefab that has the rescan button, it stays in whatever state the prefab or the last `SetRescanEnable` call left it. A later `SetRescanEnable(false)` hides it, and `SetRescanEnable(true)` shows it next to start. On an old prefab, `SetRescanEnable(true)` does nothing and raises nothing, where today there is no such call at all.

A second example is a tap on the register button once `Start` has run. Today it plays `ButtonSelect` with `false` and invokes `RegistOnClick`, which reaches `RegistButton_Click(result)`. Afterwards it goes through `BindButton` and does exactly the same: same sound, same arguments, same event. A tap on the new button plays the same sound and invokes `RescanOnClick` instead. Nothing about `SetView`, `SetViewType` or the two name setters is affected, so the affiliation row logic and the text it keeps while hidden behave as before.

Beyond the code itself, the comments need attention. The file header describes "the two buttons" and names only `RegistOnClick` and `StartOnClick` as the subscription points, so it now mentions the optional rescan button, its event, and the unassigned case. The comment in `Start` said "Both events" and "Each button", which becomes wrong with three; it now speaks of all events and each assigned button. The class summary gains a line saying a "読み直す" button may optionally be placed. The comment in `ChangeButtonEnable` said "Exactly one button is active", which would be false with a visible rescan button, so it is narrowed to the two main buttons.

For tests, a few things should be pinned down. With `m_rescanButton` left null, `Start` must complete, and `SetRescanEnable` with either value must not throw. With it assigned, `SetRescanEnable(true)` and `SetRescanEnable(false)` must toggle its GameObject's active state. Calling `ChangeButtonEnable` with either value must leave that state untouched. Invoking the rescan button's `onClick` must fire a listener on `RescanOnClick` exactly once and must not fire `RegistOnClick` or `StartOnClick`. The same pairing check should run for register and start, so that the shared binding helper demonstrably connects each button to its own event and not a neighbour's.

The owning screen does not need to change to keep working. It neither subscribes to the new event nor calls the new setter, and on its current prefab the button is absent. Offering re-reading there is a later, separate decision: assign the button in the prefab, subscribe to `RescanOnClick`, and decide when to show it.

@@ -1,9 +1,11 @@
 /*
  * Drives the code confirmation view. Setters fill the organization and affiliation names, show or
- * hide the info panel and the affiliation row, and choose which of the two buttons is visible.
- * Start wires each button to play the select sound and then raise its public UnityEvent, so other
- * code subscribes to RegistOnClick or StartOnClick rather than to the buttons. The setters do not
- * depend on Start and may be called before it.
+ * hide the info panel and the affiliation row, choose which of the two main buttons is visible, and
+ * show or hide the optional rescan button. Start wires each button to play the select sound and then
+ * raise its public UnityEvent, so other code subscribes to RegistOnClick, StartOnClick or
+ * RescanOnClick rather than to the buttons. The rescan button may be left unassigned in the prefab;
+ * its event then never fires and its setter does nothing. The setters do not depend on Start and may
+ * be called before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 namespace Project.OrganizationRegist
 {
     /// <summary>
-    /// 読み取ったコードの確認画面。機関名(と所属名)を表示し、「登録」か「はじめる」を押させる
+    /// 読み取ったコードの確認画面。機関名(と所属名)を表示し、「登録」か「はじめる」を押させる。
+    /// 読み取りをやり直す「読み直す」ボタンも任意で置ける
     /// </summary>
     public class CodeCheckController : MonoBehaviour
     {
@@ -38,6 +41,11 @@
         private LayoutUGUIButton m_registButton;
         [SerializeField]
         private LayoutUGUIButton m_startButton;
+        /// <summary>
+        /// 「読み直す」ボタン。プレハブによっては未設定(null)
+        /// </summary>
+        [SerializeField]
+        private LayoutUGUIButton m_rescanButton;
 
         /// <summary>
         /// 「はじめる」ボタン押下時のイベント
@@ -47,20 +55,32 @@
         /// 「登録」ボタン押下時のイベント
         /// </summary>
         public UnityEvent RegistOnClick = new UnityEvent();
+        /// <summary>
+        /// 「読み直す」ボタン押下時のイベント
+        /// </summary>
+        public UnityEvent RescanOnClick = new UnityEvent();
 
         private void Start()
         {
-            // Both events are created at declaration, so listeners can be added before Start runs.
-            // Each button adds its listener here once.
-            m_registButton.onClick.AddListener(() =>
+            // All events are created at declaration, so listeners can be added before Start runs.
+            // Each assigned button adds its listener here once.
+            BindButton(m_registButton, RegistOnClick);
+            BindButton(m_startButton, StartOnClick);
+            if (m_rescanButton != null)
+            {
+                BindButton(m_rescanButton, RescanOnClick);
+            }
+        }
+
+        /// <summary>
+        /// ボタン押下で決定音を鳴らしてからイベントを発行する
+        /// </summary>
+        private void BindButton(LayoutUGUIButton button, UnityEvent onClick)
+        {
+            button.onClick.AddListener(() =>
             {
                 SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-                RegistOnClick.Invoke();
-            });
-            m_startButton.onClick.AddListener(() =>
-            {
-                SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-                StartOnClick.Invoke();
+                onClick.Invoke();
             });
         }
 
@@ -97,9 +117,22 @@
         /// </summary>
         public void ChangeButtonEnable(bool isRegist)
         {
-            // Exactly one button is active: true shows only register and false shows only start.
+            // Exactly one of the two main buttons is active: true shows only register and false
+            // shows only start. The rescan button is not touched here.
             m_registButton.gameObject.SetActive(isRegist);
             m_startButton.gameObject.SetActive(!isRegist);
         }
+
+        /// <summary>
+        /// 「読み直す」ボタンの表示・非表示。ボタンが未設定なら何もしない
+        /// </summary>
+        public void SetRescanEnable(bool isView)
+        {
+            if (m_rescanButton == null)
+            {
+                return;
+            }
+            m_rescanButton.gameObject.SetActive(isView);
+        }
     }
 }
